A drive navigation entry whose text is missing in the start language is never registered, and a later language change only tries to rename it. Modules should be able to pass their callback to UpdateDriveNavigationItemName so that an all-drives entry appears once a translation exists.

An Add helper registers nothing when the looked-up text is empty, so the caller's variable keeps whatever it held before, normally null. When the language changes, UpdateDriveNavigationItemName calls ChangeLanguage with that variable as the old name and then stores the new text in it. The item is found by its current text, so with no registered text there is nothing to find. The variable nevertheless ends up looking as if an entry existed, and the entry stays missing for the rest of the session.

The rename alone cannot repair this, because registering needs the action to run and the two-argument method never receives one. I want an overload that also takes the callback. If the old name is null or empty it goes through AddDriveNavigationItem, which already does the lookup, the registration and the write to the ref variable; otherwise it hands over to the existing rename. Remembering skipped entries inside the base class would spare modules the extra argument, but it would make entries appear in modules that never asked for that, and it would add state to keep in step. Modules such as the firmware manager call the two-argument form today, and that form keeps its behaviour.

Take an old name of null and a new text of "Parameters". Today ChangeLanguage receives null and "Parameters", and the variable becomes "Parameters" with no entry behind it. With the callback passed, the entry is registered under "Parameters" and the variable holds the same text, this time truthfully. With an old name of "Settings" and a new text of "Einstellungen", both forms rename.

If the new language has no text either, the Add helper leaves the variable empty, so the next change tries again. The variable has to start out null or empty, since a preset value would be taken for a registered name; the summary should say so. The overload covers entries for all drives only, not the offline virtual or Bluetooth ones. A test should pin down late registration, a single registration across two later changes, and the plain rename. The header comment also needs to mention the new behaviour.

@@ -4,7 +4,8 @@
  * looks up text by translation path, registers nothing when the text is empty, and otherwise
  * passes path, text and callback to the register callback. It then writes the text into the
  * caller's ref variable, which UpdateDriveNavigationItemName later receives as the old name to
- * rename. The constructor subscribes OnLanguageChanging, and Dispose unsubscribes it, disposes the
+ * rename. Given a callback as well, it registers an all-drives entry whose old name is still empty.
+ * The constructor subscribes OnLanguageChanging, and Dispose unsubscribes it, disposes the
  * window activator and clears the references.
  */
 using System;
@@ -135,5 +136,22 @@
 			// Storing the new text lets the next language change find the item again.
 			oldName = translation;
 		}
+
+		/// <summary>
+		/// Renames an all-drives entry, or registers it with the callback if it had no translation
+		/// so far. oldName must stay null or empty until the entry is registered.
+		/// </summary>
+		protected void UpdateDriveNavigationItemName(string translationXpath, ref string oldName,
+		                                             Action<string, int, int> callback)
+		{
+			if (string.IsNullOrEmpty(oldName))
+			{
+				// No text was registered yet, so there is no item to rename.
+				AddDriveNavigationItem(translationXpath, ref oldName, callback);
+				return;
+			}
+
+			UpdateDriveNavigationItemName(translationXpath, ref oldName);
+		}
 	}
 }
